When a user switches the power-save mode on, the page only makes the time row appear, and nothing asks how long the wait should be. It is easy to leave a time in force that nobody chose. Switching the mode on by hand should bring up the time selection once the mode is on, provided the page is still in front. Status updates alone must never bring it up.

Today the Switched handler of the power-save switch does one thing: it calls model.TogglePowerSaveMode(). The answer comes back through ChangePowerSaveModeState, which the model calls with the new state. If the time row is missing and the mode is on, that method sets the ranks to "2" and "3", adds the row and reloads the table. From there the user has to notice the new row and tap it. The mode decides when the device loses power, so the moment of enabling it is the right moment to confirm the time.

The difficulty is that ChangePowerSaveModeState has more than one kind of caller. The model also pushes power state, mode and time together, most likely after a status fetch. Opening the picker whenever the row is added would therefore show it to someone who merely enters the page of a device whose mode is already on. Opening it straight from the Switched handler is no better, because the toggle may still fail. So I remember the user's intent in the handler and act on it when the state arrives. I don't want to rely on SwitchOn inside the handler, since I would have to check whether the cell updates it before raising the event. The row's presence in sectionLayout already tells me which way the user is going: absent means the mode is off and is being switched on.

The intent, askTimeAfterSwitchOn, is good for one state report only. Whatever that report says, the flag is cleared, so a failed toggle reported as off cannot cause a picker at some later refresh. The answer can also arrive after the user has moved to another page, so I compare the last page of Navigation.NavigationStack with this one and stay quiet if they differ. The picker opens after the table reload, so the row is in place behind it. It goes through ShowTimePickerDialog, which starts from curTime when that is known; leaving it without confirming keeps the mode on.

Take a page on top of the stack with the mode off. The user flips the switch and the model reports true: at present the row appears and nothing else happens, while with the new code the row appears and the picker follows. If the same true arrives without a flip, the flag is false and both versions only add the row. If the user flips the switch off, the index is 0 or more, the flag is false and no picker opens.

One case I accept: two quick flips before any answer both find the row absent, so an on report would still open the picker. A model that reports on before the device confirms would also open it early, which is worth checking. Tests should pin down the picker after a user flip answered with true, none after false, none for an unprompted true, and none when another page is on top.

@@ -43,6 +43,11 @@
 		/// ShowTimePickerDialog hands it to the model so the picker opens at that value.
 		/// </summary>
 		private string curTime;
+		/// <summary>
+		/// True from the moment the user switches the power-save mode on until the next
+		/// ChangePowerSaveModeState call, which opens the time picker if the mode is then on.
+		/// </summary>
+		private bool askTimeAfterSwitchOn;
 		public LHACPowerSavePage(LHDeviceBase device)
 		{
 			InitializeComponent();
@@ -144,6 +149,9 @@
 
 			powerSaveModeSwitch.Switched += (sender, e) =>
 			{
+				// The time row is in the section only while the mode is on, so a missing row means
+				// the user is switching the mode on.
+				askTimeAfterSwitchOn = sectionLayout.IndexOf(powerSaveModeTimerPicker) < 0;
 				model.TogglePowerSaveMode();
 			};
 
@@ -252,6 +260,23 @@
 
 
 			contentTable?.ReloadTable?.Invoke();
+
+			// Any state report uses up the request, so a failed switch-on cannot open the picker
+			// at a later refresh.
+			bool askTime = isOn && askTimeAfterSwitchOn;
+			askTimeAfterSwitchOn = false;
+			if (askTime && IsOnTopOfStack())
+				ShowTimePickerDialog();
+		}
+
+		/// <summary>
+		/// False once another page covers this one or this page has been left, so a late answer
+		/// from the device opens no picker over a different page.
+		/// </summary>
+		private bool IsOnTopOfStack()
+		{
+			var naviPages = Navigation.NavigationStack;
+			return naviPages.Count > 0 && naviPages[naviPages.Count - 1] == this;
 		}
 
 		public void ChangePowerSaveModeTime(string time)
